The search box in the league-war list only looks at family names. A player who remembers the server or the leader of a possible ally gets no result, and typing a server together with part of a name finds nothing either.

Let a search match on family name, server name or chair name. When several words are typed, every word should have to occur somewhere among those names, in any order, and stray spaces should not matter. A search of only spaces should give the same tip as an empty one. Showing everything, leaving out the player's own entry and the sort order should stay as they are.

The search in SerachList has two branches. With an empty seName it copies every entry of the manager's list except the player's own into showList. With any other text it keeps an entry only if cFamilyName.IndexOf(seName) is not negative. The text is taken as one unbroken string and the family name is the only thing it is held against, so nothing else that identifies an entry can be searched.

That is a narrow way to look for an ally. TradeLeagueWarInfo also carries cServerName and cChairName, and the ally panel already displays both for the current ally, so these are facts a player is likely to know about another family. Two families on different servers can plausibly have similar names as well, and then the server is what tells them apart.

Take an entry with family name "Red Moon", server name "Harbor 3" and chair name "Lin". Today "Moon" finds it, while "Harbor" and "Lin" do not, because neither occurs in "Red Moon". "Harbor Moon" fails too, as that whole string is in no family name. With the new matching all four searches find it. "Harbor Sun" still does not, because "Sun" occurs in none of the three names.

The rule I settle on is that the text is split at white space and each word must occur in at least one of the three names. Requiring all words means that typing more narrows the list, which is what someone adding a server name to a family name expects. Accepting any single word would do the opposite and make a longer search return more rows. Simply testing the whole text against each of the three names would be smaller, but it would leave the combined search of server and family unanswered.

Searches that work today keep working. If a family name contains "Red Moon" as typed, it also contains "Red" and "Moon", so the entry still passes. The results can grow, though: "Moon Red" now finds the same entry, and a word that also happens to be part of a server name brings in families from that server. That is the point of the feature, and a second word is the way to narrow it. I keep the plain IndexOf call with a single string argument, so upper and lower case are treated as they are now; changing that would be a separate decision.

Splitting also settles stray spaces. Today "Moon " with a trailing space misses "Red Moon", because no space follows the word in the name. Passing a null separator array to Split makes it cut at every white-space character, which covers the wide space that some input methods produce, and RemoveEmptyEntries drops the gaps. Null or empty text yields no words, so clearing the box still leads to the full list.

A search of only spaces needs a matching change in _OnClick. The check there is String.IsNullOrEmpty, so a single space passes it and today lists the families whose names contain a space. Under the new splitting it would hold no words and quietly show every entry, which is what Btn_ShowAll is for. So the button has to ask the same question as the list does, namely whether there are any words, and show tip 100564 when there are none. Using one splitting method in both places keeps the two from drifting apart.

With no words the match accepts every entry, so the two loops in SerachList collapse into one. The comparison of nID with myinfo.nID stays in that loop, and the player's own entry is left out whatever is typed. When myinfo is null the loop is skipped as before and showList stays empty. Sorting with Compare and the call to ShowRank follow unchanged, so the hits keep their order by grade and then by power. I considered putting family-name hits first, but the list is a ranking, and reordering it during a search would confuse more than it helps.

The names come from data I do not control here, so a missing one should count as not containing the word. The present code would throw on a null cFamilyName during a search, and with three names being read the chance of meeting a null is probably higher. A null test next to IndexOf is enough. The comments on SerachList and on the search button describe the old rule, so they need to follow, and the summary at the top can say which names are searched. Any hint text in the input box that mentions only the family name still has to be checked separately, since it probably lives in the prefab.

A test should pin down the example entry with "Harbor", "Lin", "Harbor Moon", "Moon Red" and "Moon " as hits and "Harbor Sun" as a miss. It should also cover the player's own entry staying out when its server name matches, an entry with a null server name, empty text listing everything else, and a press of Btn_Seerch with only spaces giving the tip and leaving the list alone.

@@ -2,7 +2,8 @@
  * Shows the player's trade family and its league-war ally, plus a searchable, sorted list of other
  * league-war entries in a recycled scroll list of nine rows. Show reads myTradeLWInfo from
  * TradeManager, fills the info labels and works out bQualification. It then runs SerachList, which
- * filters tradeLeagueInfoList, sorts it with Compare and passes it to ShowRank for layout. While
+ * filters tradeLeagueInfoList by family, server and chair name, sorts it with Compare and passes
+ * it to ShowRank for layout. While
  * the list scrolls, UIMyWrapContent calls OnInitializeItem to rebind a row to showList. The static
  * flags bRefreshRed and bRefreshTM are cleared in FixedUpdate, which then redraws the red tips, or
  * the ally panel and the full list.
@@ -216,8 +217,8 @@
 	
 	/// <summary>
 	/// Builds showList from the manager's full list and always leaves out the player's own entry by
-	/// nID. A non-empty seName keeps only entries whose family name contains it. If myTradeLWInfo
-	/// is null, the list stays empty and the no-result tip appears.
+	/// nID. When seName holds any words, only entries that pass MatchSearch are kept. If
+	/// myTradeLWInfo is null, the list stays empty and the no-result tip appears.
 	/// </summary>
 	void SerachList(string seName)
 	{
@@ -228,30 +229,43 @@
 		TradeLeagueWarInfo myinfo = UnitySingleton<TradeManager>.Instance.myTradeLWInfo;
 		if(myinfo!=null)
 		{
-			if(String.IsNullOrEmpty(seName))
-			{
-				for(int i = 0; i < showAllL.Count; ++i)
-				{
-					if(showAllL[i].nID == myinfo.nID)
-						continue;
-					showList.Add(showAllL[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0; i < showAllL.Count; ++i)
-				{
-					if(showAllL[i].nID == myinfo.nID)
-						continue;
-					if(showAllL[i].cFamilyName.IndexOf(seName) >= 0)
-					{
-						showList.Add(showAllL[i]);
-					}
-				}
+			string[] words = GetSearchWords(seName);
+			for(int i = 0; i < showAllL.Count; ++i)
+			{
+				if(showAllL[i].nID == myinfo.nID || !MatchSearch(showAllL[i], words))
+					continue;
+				showList.Add(showAllL[i]);
 			}
 		}
 		showList.Sort(Compare);
 		ShowRank();
+	}
+	
+	/// <summary>
+	/// Splits the search text at white space. Null, empty or blank text gives no words.
+	/// </summary>
+	string[] GetSearchWords(string seName)
+	{
+		return (seName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// True when every word occurs in the family, server or chair name. Different words may be found
+	/// in different names. With no words, every entry matches.
+	/// </summary>
+	bool MatchSearch(TradeLeagueWarInfo info, string[] words)
+	{
+		for(int i = 0; i < words.Length; ++i)
+		{
+			if(!HasWord(info.cFamilyName, words[i]) && !HasWord(info.cServerName, words[i]) && !HasWord(info.cChairName, words[i]))
+				return false;
+		}
+		return true;
+	}
+	
+	bool HasWord(string name, string word)
+	{
+		return name != null && name.IndexOf(word) >= 0;
 	}
 	
 	/// <summary>
@@ -298,9 +312,9 @@
 		switch(btnName)
 		{
 		case "Btn_Seerch":
-			// An empty search shows a tip instead of searching. Btn_ShowAll is the way to clear
-			// the filter.
-			if(String.IsNullOrEmpty(inputSerach.value))
+			// A search without any word shows a tip instead of searching. Btn_ShowAll is the way
+			// to clear the filter.
+			if(GetSearchWords(inputSerach.value).Length == 0)
 			{
 				UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(100564));
 				return;
